The reduce tool tells us nothing about what it did. A search for faces returns the same kind of list whether it finished, hit the limit or was interrupted, and no record remains of the limits it used. A fix silently ignores selected targets that are not faces. When a result looks wrong, we can only guess at the cause.

Please write diagnostics to the standard .NET trace output: limits, faces per body, outcome and duration for each search, settings and ignored targets for each fix, and changes of the keep-parameterization toggle. The tool's results must stay the same.

The search in FindProblemAreas has three ways to end, and all of them return the same problemAreas list. It can stop because CheckLimitAndRefreshDisplay returns true, it can reach the end with interruptor.Interrupted set, or it can simply complete. The caller gets the truncated and interrupted flags, but nothing is recorded. Somebody looking at a short list afterwards cannot tell whether the model has few such faces or whether the search ended early.

The limits are the second gap. maxKnotDistance and maxKnots decide which faces count, and the HUD options write MaxKnotDistance and MaxKnots on the find group from their own controls. A wrong value there gives a surprising result that looks like a fault in the search. Recording the values that the search really uses separates those two cases at once.

Fix has a similar blind spot. OfType<INominalFace>() drops every target that is not a face, and FixReduceFacesCommand then receives only the remaining array. If no target is a face, the command is still created with an empty array. I want a warning when targets are dropped, and an information line with the values passed to the command, namely the face count, the tolerance, keepParameterization and minPoints.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no configuration in this class, and it lets whoever runs the program attach a listener. A message box or a status text would change what the user sees, which is not wanted. TraceInformation and TraceWarning take a format string with arguments, so a body name that contains braces is passed as data and cannot break the format. Every message starts with "FixReduce:" so that it can be filtered.

Inside the loop I have to choose the level of detail. One line per face could flood the trace, and one line for the whole search would not show which body is responsible. I settle on one line per body, and only for bodies that yield at least one face. The closing line still reports how many bodies the loop entered, so bodies without findings are accounted for. The body name is already computed for the progress text, so I keep it in a local and use it for both purposes.

The early return on truncation needs care, because it leaves both loops in the middle of a body. If I traced the body only after the inner loop, the body in which the limit was reached would be missing, and that is the most interesting one. Therefore the truncated branch writes the body line and the closing line itself before it returns. Two small private helpers keep the wording identical on all paths.

The interrupted case has a limit that I should be honest about. The loop over the bodies has no exit for an interrupt, so an interrupted search still enters every remaining body. For that reason the closing line says "entered" and not "searched". I could read interruptor.Interrupted after each body to find the exact place, but I would first have to check whether reading that property polls for user input. Leaving the single read after the loop avoids any risk of changing behaviour.

Take three bodies named A, B and C, with a maximum knot distance of 0.001 and a maximum of 20 knots, where A yields two faces, B none and C one. Today the method returns its list and leaves no record. With the new lines, the trace shows the start line with 3, 0.001 and 20, then A with 2 faces and C with 1, and finally "completed, entered 3 of 3 bodies" with 3 faces found. If the limit is reached at the second face of A, the last line says "truncated, entered 1 of 3 bodies" with 2 faces found. The problem area count is reported separately, because MergeProblemArea probably combines some areas, and then the two numbers differ.

For Fix, a selection of two faces and one edge gives a two-element array today, and the edge disappears without a sign. The new lines give the same array and the same command, but the trace warns that 1 of 3 selected targets is ignored and then reports 2 faces with the settings. The toggle command also writes its new value, after the IsActive check, so an ignored click leaves no misleading entry.

A test can attach a TraceListener and run each of the three endings. It should pin down that there is exactly one closing line per returned search, that its outcome word matches the flags, and that the truncated body has its own line. It should also check that a selection of faces only produces no warning, and that the returned areas and the command are the same as before. The duration should not be compared with a fixed value, since it includes progress and display updates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -80,6 +81,7 @@
             // code.
             if (!IsActive) return;
             keepParameterization = !keepParameterization;
+            Trace.TraceInformation("FixReduce: keep parameterization set to {0}.", keepParameterization);
         }
 
         private void keepParameterizationCommand_Update(object sender, EventArgs e)
@@ -105,30 +107,71 @@
             InitializeCheckInterrupt(out interrupted, out truncated);
             FindInterruptor interruptor = new FindInterruptor(this);
 
+            // Counters for the trace output only. They do not influence the search.
+            int bodiesEntered = 0;
+            int facesFound = 0;
+            Trace.TraceInformation("FixReduce: searching {0} bodies with max knot distance {1} and max knots {2}.",
+                nomBodies.Count, maxKnotDistance, maxKnots);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             List<IProblemArea> problemAreas = new List<IProblemArea>();
             using (ProgressTrackerTask progress = new ProgressTrackerTask(Properties.Resources.ProgressTitleFindingProblemAreas, nomBodies.Count, ProgressTrackerTask.Options.PopupNoDelay))
             {
                 foreach (INominalBody nomBody in nomBodies)
                 {
-                    progress.Step(string.Format(Properties.Resources.ProcessingBody, nomBody.GetName(true)));
+                    string bodyName = nomBody.GetName(true);
+                    int facesInBody = 0;
+                    bodiesEntered++;
+                    progress.Step(string.Format(Properties.Resources.ProcessingBody, bodyName));
                     foreach (FindFixHelper.FaceReduceInfo faceReduceInfo in FindFixHelper.FindFacesToReduce(nomBody, maxKnotDistance, maxKnots, interruptor))
                     {
+                        facesInBody++;
+                        facesFound++;
                         IProblemArea problemArea = new ReduceFaceProblemArea(RootProblemArea, faceReduceInfo.Face, faceReduceInfo.ControlPoints, faceReduceInfo.NumU, faceReduceInfo.NumV, this);
                         MergeProblemArea(problemArea, problemAreas);
                         // Stops with truncated set once the limit is reached. The interrupt check
                         // is then skipped.
-                        if (CheckLimitAndRefreshDisplay(problemAreas, out truncated)) return problemAreas;
+                        if (CheckLimitAndRefreshDisplay(problemAreas, out truncated))
+                        {
+                            TraceBodyResult(bodyName, facesInBody);
+                            TraceFindResult("truncated", bodiesEntered, nomBodies.Count, facesFound, problemAreas.Count, stopwatch.Elapsed);
+                            return problemAreas;
+                        }
                     }
+                    TraceBodyResult(bodyName, facesInBody);
                 }
             }
-            // Both paths return the same list. Only the interrupted flag is set here.
+            // Both paths return the same list. They differ in the interrupted flag and in the
+            // traced outcome.
             if (interruptor.Interrupted)
             {
                 interrupted = true;
+                TraceFindResult("interrupted", bodiesEntered, nomBodies.Count, facesFound, problemAreas.Count, stopwatch.Elapsed);
                 return problemAreas;
             }
 
+            TraceFindResult("completed", bodiesEntered, nomBodies.Count, facesFound, problemAreas.Count, stopwatch.Elapsed);
             return problemAreas;
+        }
+
+        /// <summary>
+        /// Traces how many faces the search found in one body. Bodies without such faces are left
+        /// out to keep the trace short.
+        /// </summary>
+        private static void TraceBodyResult(string bodyName, int facesInBody)
+        {
+            if (facesInBody == 0) return;
+            Trace.TraceInformation("FixReduce: body '{0}' gave {1} faces to reduce.", bodyName, facesInBody);
+        }
+
+        /// <summary>
+        /// Traces how a search ended. An interrupted search still enters every body, so the body
+        /// count only shows where a truncated search stopped.
+        /// </summary>
+        private static void TraceFindResult(string outcome, int bodiesEntered, int bodyCount, int facesFound, int problemAreaCount, TimeSpan elapsed)
+        {
+            Trace.TraceInformation("FixReduce: search {0}, entered {1} of {2} bodies: {3} faces found, {4} problem areas, {5:F0} ms.",
+                outcome, bodiesEntered, bodyCount, facesFound, problemAreaCount, elapsed.TotalMilliseconds);
         }
 
         protected override IFixCommand Fix(ICollection<SelectionPoint> selectionPoints)
@@ -143,6 +186,12 @@
             // Replaces rather than appends, so Render shows only the latest fix.
             fixedNomFaces.Clear();
             fixedNomFaces.AddRange(nomFaces);
+
+            int ignoredTargets = selectionPoints.Count - nomFaces.Length;
+            if (ignoredTargets > 0)
+                Trace.TraceWarning("FixReduce: ignoring {0} of {1} selected targets that are not faces.", ignoredTargets, selectionPoints.Count);
+            Trace.TraceInformation("FixReduce: reducing {0} faces with tolerance {1}, keep parameterization {2}, min points {3}.",
+                nomFaces.Length, Accuracy.FitTolerance, keepParameterization, minPoints);
             return new FixReduceFacesCommand(this.Window, nomFaces, Accuracy.FitTolerance, keepParameterization, minPoints);
         }
 
